Showing a plain error, an information message, a results dialog or the login and password prompt currently requires a dependency on the whole company list UI contract. The users module takes that contract and uses it to report errors, and any substitute written for a test has to supply every company dialog as well. These general dialogs should be available through small contracts of their own, separate from the company dialogs. Code that uses or implements the full company list contract must keep compiling and behaving as it does today, with the same signatures and optional arguments.

ICompanyListUIService is declared today as one standalone interface whose summary says it opens the company list dialogs. It also carries members that have nothing to do with a company list: ShowInfoDialog and ShowErrorDialog each take a single string, ShowDialogForResults takes texts and an icon, and ShowAuthenticationDialog takes nothing and returns an ILoginParams. They sit among members such as ShowDisconnectCompanyDialog and ShowEditDialog, which really do work on ICompanyInfo.

The cost falls on consumers. The users module resolves ICompanyListUIService and calls ShowErrorDialog on it with the text of various results, so a module about users depends on a contract about companies. The type of that dependency also says nothing about what is needed: a reader has to search for the calls to learn that it is about messages. A hand-written stub is worse off, because C# makes it implement the disconnect dialog, the edit dialog and everything else before it can capture one error string.

I want two role contracts: one for messages and results, one for asking for credentials. I keep them apart because a component that reports an error has no reason to be able to prompt for a password. ICompanyListUIService then inherits both. The launch window stays where it is: OpenLaunchWindow and its neighbours belong to starting the company list application, and splitting them out as well would widen the change without helping the callers that only want a message.

The other obvious route is to declare fresh interfaces and leave the same methods on ICompanyListUIService too. Without inheritance, a company list service could not be passed where only messages are wanted. With inheritance and the duplicates kept, the redeclared members would hide the inherited ones and there would be two copies of each signature and comment to keep aligned. Moving the declarations gives each method one home. Extension methods would not help either, since they would still need the full contract as their receiver.

For existing callers, the static type still offers every method. Take ShowErrorDialog("Nie udało się zalogować.") called on an ICompanyListUIService: today it binds to the member declared there, afterwards it binds to the inherited one, with the same string argument and the same void result. Likewise ShowDialogForResults("Result", "Symbol", "Done") passes null for details and null for companies now, and still does, because both defaults travel with the declaration. A stub meant only for messages goes from needing all the company dialogs to needing three methods.

Implementers need no change as long as they use public methods. CompanyListUIService does so for the message, results and authentication dialogs, and an implicit implementation satisfies an inherited interface member just as well as a direct one. An explicit implementation qualified with ICompanyListUIService would stop compiling for the moved methods, so I still have to check that no other implementer is written that way. Code that reflects over the members of ICompanyListUIService alone would also no longer find them there, though that is probably not done anywhere. I would rebuild the dependent assemblies together.

The container is the one piece that this contract cannot settle. Resolving one of the narrow contracts directly will probably need a registration that maps it to the same instance as the full service. Until that exists, consumers can go on resolving ICompanyListUIService and pass it on as the narrower type. I also need to confirm that the two new interface names are not already taken in the namespace.

The comments move with their methods, including the remark about 'Symbol:Spliter', and the results dialog gains a note that it returns the WPF dialog result, since it no longer sits under the summary that states this convention. A test should pin down that an ICompanyListUIService can be assigned to both narrow contracts, that an error sent through the message contract reaches the implementation unchanged, and that omitted details and companies arrive as null.

@@ -5,9 +5,39 @@
 namespace PrilaDex.Administration.Interfaces.Services
 {
 	/// <summary>
+	/// Shows messages and operation results; usable without the company list dialogs.
+	/// </summary>
+	public interface IMessageUIService
+	{
+		void ShowInfoDialog(string info);
+		void ShowErrorDialog(string errorMsg);
+
+		/// <summary>
+		/// Displays dialog with results of provided via parameters data.
+		/// </summary>
+		/// <param name="icon">Starting with: Symbol.. is treated as icon from external file specified by message</param>
+		/// <param name="companies">String at start of the message</param>
+		/// <returns>The WPF dialog result.</returns>
+		/// <remarks>To split editable text please add special flag 'Symbol:Spliter' - system will replace it with new lines</remarks>
+		Nullable<Boolean> ShowDialogForResults(String dialogTitle, String icon, String message, String details = null, String companies = null);
+	}
+
+	/// <summary>
+	/// Asks the user for a login and password; usable without the company list dialogs.
+	/// </summary>
+	public interface IAuthenticationUIService
+	{
+		/// <summary>
+		/// Returns the login and password entered, with Result telling whether they were confirmed.
+		/// </summary>
+		ILoginParams ShowAuthenticationDialog();
+	}
+
+	/// <summary>
 	/// Opens the company list dialogs; nullable results follow the WPF ShowDialog convention.
+	/// The message and authentication dialogs come from the inherited contracts.
 	/// </summary>
-	public interface ICompanyListUIService
+	public interface ICompanyListUIService : IMessageUIService, IAuthenticationUIService
 	{
 		#region LoginUser
 
@@ -30,8 +60,6 @@
         /// Returns false or null when the user does not confirm the disconnect.
         /// </summary>
         Nullable<Boolean> ShowDisconnectCompanyDialog(List<ICompanyInfo> selectedCompannies);
-        void ShowInfoDialog(string info);
-        void ShowErrorDialog(string errorMsg);
 		/// <summary>
 		/// Returns the edit dialog result for the selected company.
 		/// </summary>
@@ -45,22 +73,11 @@
 		Nullable<Boolean> ShowNewCompanyWizard();
 
 		/// <summary>
-		/// Displays dialog with results of provided via parameters data.
-		/// </summary>
-		/// <param name="icon">Starting with: Symbol.. is treated as icon from external file specified by message</param>
-		/// <param name="companies">String at start of the message</param>
-		/// <remarks>To split editable text please add special flag 'Symbol:Spliter' - system will replace it with new lines</remarks>
-		Nullable<Boolean> ShowDialogForResults(String dialogTitle, String icon, String message, String details = null, String companies = null);
-		/// <summary>
 		/// These dialogs return the WPF dialog result.
 		/// </summary>
 		Nullable<Boolean> ShowDictionaryDialog();
         Nullable<Boolean> ShowDictionaryAddDialog();
 		Nullable<Boolean> ShowLicencesDialog();
-		/// <summary>
-		/// Returns the login and password entered, with Result telling whether they were confirmed.
-		/// </summary>
-		ILoginParams ShowAuthenticationDialog();
 		/// <summary>
 		/// Opens the licence change for all the given companies at once.
 		/// </summary>
